A sale line carries many members that only make sense together, yet nothing tells anyone when they disagree. An expiry date can fall before the manufacture date, an advance document can have a number but no type, and a plastic bag total can contradict its count and unit amount. Code that fills or receives a line should be able to ask it which related members are incomplete or contradictory and get a readable answer for each, covering quantities and their units, tax, origin and destination, bags, packages, sacks and boxes. Existing values, serialization and callers must be unaffected.

The class is a plain data contract: every member is an independent property, and the header says outright that whoever fills it keeps the amounts consistent. That is a fair division of work, but it leaves the filler with no help. The comments even spell out the gaps: the class does not check that the manufacture and expiry dates are in order, and setting the advance document type does not require the number. A contradictory line looks exactly like a good one until something downstream trips over it.

The knowledge of which members belong together already sits here, in the declarations and their comments, so this is the natural home for the check. Behaviour beside the data is not foreign to these contracts either, since the sale contract already has a method that calculates a detraction from a list of these lines. I want one public method, ObtenerInconsistencias, which returns a list of messages and leaves the line as it is.

The obvious alternative is to enforce the rules in the setters, and I reject it. A line is filled one property at a time, and during deserialization the members arrive in sequence too, so any setter that insisted on its partner would fail on a perfectly good line halfway through. Throwing from the new method is also wrong for this purpose, because a caller who wants to show the user every problem would only learn about the first. A list serves both the caller who wants to refuse the line and the one who only wants to warn.

Computing the missing or wrong values is the other temptation, particularly for the bag total. I leave that alone. If the stored total and the product differ, the class has no way to know which of the three figures is the mistaken one, and quietly overwriting one of them would change what gets saved. Reporting keeps that decision with whoever has the context.

Most of the rules have the same shape: if one member has a value, another must have one too. A quantity needs its unit, and the same goes for packages with their type and for sacks and boxes with their units. A nonzero d_TotalImpuestosUBL21 needs v_CodigoTributoUBL21. One small helper, ReportarSiFalta, expresses that shape and builds the text, so the wording is the same everywhere and each rule stays short enough to sit right under the members it concerns.

Some of those rules run both ways and some do not. An advance document type without a number is as useless as a number without a type, so both directions are reported, and I treat address and ubigeo alike for origin and destination. The tax code is one-way: a code with a zero or absent total is probably legitimate for a line that bears no tax, so only a nonzero total without a code is reported. A unit chosen before any quantity is typed is likewise no contradiction.

What counts as having a value needs care. For decimals I take null and zero as empty, because a zero box count does not call for a box unit; a negative quantity still counts as present. For text, blank strings are empty. For ids I only accept positive numbers, on the assumption that zero or minus one probably stands for nothing chosen in a selection list. That assumption should be checked against the catalogue ids, since a genuine id of zero would be reported as missing.

The date rule compares calendar days and not full timestamps. Take a manufacture date of 10 May 2024 and an expiry of 1 May 2024. Today the line simply holds both and nobody is told. With the new method the list contains "t_FechaCaducidad es anterior a t_FechaFabricacion." If both fall on 10 May with different hours, nothing is reported, because the time part is unlikely to mean anything for these two members. If either date is null there is nothing to compare.

The bag rule is the only arithmetic one. With a count of 3, a unit amount of 0.30 and a total of 0.60, the class currently holds the three numbers without comment. Under the new code the product is 0.90, the difference is 0.30, and the message reads "d_ImporteTotalBolsaPlastica es 0.60 pero i_CantidadBolsaPlastica por d_ImporteUnitarioBolsaPlastica da 0.90." With a total of 0.90 the list stays empty.

I allow a difference of up to 0.01 there, so that a total rounded to cents does not raise a false alarm: 3 by 0.333 is 0.999, and a stored 1.00 passes. The comparison only happens when all three members are set. A nonzero total whose count or unit amount is null is reported as incomplete instead, while a count with no total stays silent, since the amount may just not have been worked out yet. The numbers are formatted with the invariant culture so the text does not vary with the server settings.

I deliberately keep the main price members out of this. Whether a price already contains the tax, and how a discount is applied, probably depends on data held by the sale itself, so a rule written on the line alone would guess. A check that reports good lines soon gets ignored, and I would sooner cover fewer members with rules that follow from the members themselves.

Compatibility is straightforward. The class is marked DataContract, so only members marked DataMember are serialized; a method, private helpers and a private constant add nothing to the contract. No property changes its name, type or accessors. Existing code builds lines with a price and a quantity but no unit of measure, and those lines keep working as before; they would get a message only if someone calls the new method on them.

The messages use the member names exactly as declared, including spellings such as v_UbigueoOrigen, because those are also the element names on the wire and lead a reader straight to the field. The findings come out in declaration order, which makes the result predictable. Two of the existing comments stop being accurate once the checks exist, the one on the dates and the one on the advance document, so they have to say that the setters accept anything and the report catches the mismatch. The header needs a sentence on it too.

Tests should pin down that an empty line gives an empty list, that each pair reports the missing partner and goes quiet when it is supplied, and that the one-way rules stay one-way. The boundaries matter most: equal calendar days, a bag difference of exactly 0.01 against 0.02, and ids of zero and minus one. A line with several faults should return all of them in order, and a serialization round trip should show the same elements as before.

@@ -4,9 +4,12 @@
  * decimal quantities, prices, discount and taxes, advance, consignment, lot, serial and date data,
  * transport origin, destination and reference values, bag, package, sack and box counts, student,
  * level and grade fields, and audit fields. No amount is computed from another here, so whoever
- * fills it keeps them consistent.
+ * fills it keeps them consistent. ObtenerInconsistencias reports related members that disagree; it
+ * corrects nothing and is not part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -15,6 +18,25 @@
     public class ventadetalleDto
     {
         /// <summary>
+        /// Checks the members that only make sense together and returns one message for each
+        /// mismatch, in the order the members are declared. An empty list means that none was
+        /// found. The line is not changed; the caller decides what to do with the messages.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarCantidad(inconsistencias);
+            VerificarFechas(inconsistencias);
+            VerificarAnticipo(inconsistencias);
+            VerificarTributo(inconsistencias);
+            VerificarOrigenDestino(inconsistencias);
+            VerificarBolsaPlastica(inconsistencias);
+            VerificarBultosSacos(inconsistencias);
+            VerificarCajas(inconsistencias);
+            return inconsistencias;
+        }
+
+        /// <summary>
         /// The line key is a string, unlike the int keys of valedetalleDto and
         /// vacacionesdetalleDto.
         /// </summary>
@@ -64,6 +86,15 @@
 
         [DataMember]
         public int? i_IdUnidadMedida { get; set; }
+
+        /// <summary>
+        /// A quantity needs its unit; a unit without a quantity is not reported.
+        /// </summary>
+        private void VerificarCantidad(List<string> inconsistencias)
+        {
+            ReportarSiFalta(inconsistencias, TieneCantidad(d_Cantidad), "d_Cantidad",
+                TieneId(i_IdUnidadMedida), "i_IdUnidadMedida");
+        }
 
         /// <summary>
         /// The amounts from d_Precio through d_otrostributos are independent nullable decimals.
@@ -168,8 +199,8 @@
         public decimal? d_FleteXProducto { get; set; }
 
         /// <summary>
-        /// Expiry and manufacture dates are both nullable; the class does not check that one comes
-        /// before the other.
+        /// Expiry and manufacture dates are both nullable. The setters accept them in any order;
+        /// ObtenerInconsistencias reports an expiry that comes before the manufacture.
         /// </summary>
         [DataMember]
         public DateTime? t_FechaCaducidad { get; set; }
@@ -177,6 +208,18 @@
         [DataMember]
         public DateTime? t_FechaFabricacion { get; set; }
 
+        /// <summary>
+        /// Only calendar days are compared, so the time of day never causes a message.
+        /// </summary>
+        private void VerificarFechas(List<string> inconsistencias)
+        {
+            if (!t_FechaCaducidad.HasValue || !t_FechaFabricacion.HasValue)
+                return;
+
+            if (t_FechaCaducidad.Value.Date < t_FechaFabricacion.Value.Date)
+                inconsistencias.Add("t_FechaCaducidad es anterior a t_FechaFabricacion.");
+        }
+
         [DataMember]
         public string v_NroSerie { get; set; }
 
@@ -187,14 +230,25 @@
         public int? i_EsMercaderiaConsignacion { get; set; }
 
         /// <summary>
-        /// The advance document type id and number are separate members; setting one does not
-        /// require the other.
+        /// The advance document type id and number are separate members. Either can be set alone,
+        /// but ObtenerInconsistencias then reports the missing one.
         /// </summary>
         [DataMember]
         public int? i_IdTipoDocAnticipo { get; set; }
 
         [DataMember]
         public string v_NroDocumentoAnticipo { get; set; }
+
+        private void VerificarAnticipo(List<string> inconsistencias)
+        {
+            bool tieneTipo = TieneId(i_IdTipoDocAnticipo);
+            bool tieneNumero = TieneTexto(v_NroDocumentoAnticipo);
+
+            ReportarSiFalta(inconsistencias, tieneTipo, "i_IdTipoDocAnticipo",
+                tieneNumero, "v_NroDocumentoAnticipo");
+            ReportarSiFalta(inconsistencias, tieneNumero, "v_NroDocumentoAnticipo",
+                tieneTipo, "i_IdTipoDocAnticipo");
+        }
 
         [DataMember]
         public int? i_IdCategoriaPrecioVenta { get; set; }
@@ -209,6 +263,15 @@
         [DataMember]
         public string v_CodigoTributoUBL21 { get; set; }
 
+        /// <summary>
+        /// A tax total needs its code; a code with no total, or a total of 0, is accepted.
+        /// </summary>
+        private void VerificarTributo(List<string> inconsistencias)
+        {
+            ReportarSiFalta(inconsistencias, TieneCantidad(d_TotalImpuestosUBL21), "d_TotalImpuestosUBL21",
+                TieneTexto(v_CodigoTributoUBL21), "v_CodigoTributoUBL21");
+        }
+
         [DataMember]
         public string v_DireccionOrigen { get; set; }
 
@@ -224,6 +287,21 @@
 
         [DataMember]
         public string v_UbigueoOrigen { get; set; }
+
+        /// <summary>
+        /// At each end, the address and the ubigeo are expected together or not at all.
+        /// </summary>
+        private void VerificarOrigenDestino(List<string> inconsistencias)
+        {
+            ReportarSiFalta(inconsistencias, TieneTexto(v_DireccionOrigen), "v_DireccionOrigen",
+                TieneTexto(v_UbigueoOrigen), "v_UbigueoOrigen");
+            ReportarSiFalta(inconsistencias, TieneTexto(v_UbigueoOrigen), "v_UbigueoOrigen",
+                TieneTexto(v_DireccionOrigen), "v_DireccionOrigen");
+            ReportarSiFalta(inconsistencias, TieneTexto(v_DireccionDestino), "v_DireccionDestino",
+                TieneTexto(v_UbigueoDestino), "v_UbigueoDestino");
+            ReportarSiFalta(inconsistencias, TieneTexto(v_UbigueoDestino), "v_UbigueoDestino",
+                TieneTexto(v_DireccionDestino), "v_DireccionDestino");
+        }
 
         /// <summary>
         /// The three transport values are independent nullable decimals, and no ratio between them
@@ -278,6 +356,35 @@
         public decimal? d_ImporteTotalBolsaPlastica { get; set; }
 
         /// <summary>
+        /// Largest difference between the bag total and its count by unit amount that is taken as
+        /// rounding.
+        /// </summary>
+        private const decimal ToleranciaBolsaPlastica = 0.01m;
+
+        /// <summary>
+        /// A bag total needs its count and unit amount. The product is compared with the total
+        /// only when all three are set.
+        /// </summary>
+        private void VerificarBolsaPlastica(List<string> inconsistencias)
+        {
+            bool tieneTotal = TieneCantidad(d_ImporteTotalBolsaPlastica);
+            ReportarSiFalta(inconsistencias, tieneTotal, "d_ImporteTotalBolsaPlastica",
+                i_CantidadBolsaPlastica.HasValue, "i_CantidadBolsaPlastica");
+            ReportarSiFalta(inconsistencias, tieneTotal, "d_ImporteTotalBolsaPlastica",
+                d_ImporteUnitarioBolsaPlastica.HasValue, "d_ImporteUnitarioBolsaPlastica");
+
+            if (!i_CantidadBolsaPlastica.HasValue || !d_ImporteUnitarioBolsaPlastica.HasValue
+                || !d_ImporteTotalBolsaPlastica.HasValue)
+                return;
+
+            decimal esperado = i_CantidadBolsaPlastica.Value * d_ImporteUnitarioBolsaPlastica.Value;
+            if (Math.Abs(d_ImporteTotalBolsaPlastica.Value - esperado) > ToleranciaBolsaPlastica)
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "d_ImporteTotalBolsaPlastica es {0:0.00##} pero i_CantidadBolsaPlastica por d_ImporteUnitarioBolsaPlastica da {1:0.00##}.",
+                    d_ImporteTotalBolsaPlastica.Value, esperado));
+        }
+
+        /// <summary>
         /// Bulk, sack and box quantities each have their own decimal and their own type or unit id.
         /// </summary>
         [DataMember]
@@ -291,6 +398,14 @@
 
         [DataMember]
         public int? i_IdUnidadMedidaSacos { get; set; }
+
+        private void VerificarBultosSacos(List<string> inconsistencias)
+        {
+            ReportarSiFalta(inconsistencias, TieneCantidad(d_CantidadBulto), "d_CantidadBulto",
+                TieneId(i_IdTipoBulto), "i_IdTipoBulto");
+            ReportarSiFalta(inconsistencias, TieneCantidad(d_CantidadSacos), "d_CantidadSacos",
+                TieneId(i_IdUnidadMedidaSacos), "i_IdUnidadMedidaSacos");
+        }
 
         [DataMember]
         public int? i_IdNivel { get; set; }
@@ -328,5 +443,43 @@
 
         [DataMember]
         public int? i_IdUnidadMedidaCajas { get; set; }
+
+        private void VerificarCajas(List<string> inconsistencias)
+        {
+            ReportarSiFalta(inconsistencias, TieneCantidad(d_CantidadCajas), "d_CantidadCajas",
+                TieneId(i_IdUnidadMedidaCajas), "i_IdUnidadMedidaCajas");
+        }
+
+        /// <summary>
+        /// Null and 0 both count as no quantity; a negative quantity counts as one.
+        /// </summary>
+        private static bool TieneCantidad(decimal? cantidad)
+        {
+            return cantidad.HasValue && cantidad.Value != 0m;
+        }
+
+        /// <summary>
+        /// Only a positive id counts as chosen.
+        /// </summary>
+        private static bool TieneId(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+
+        private static bool TieneTexto(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Adds a message when a member has a value and the member it depends on has none. The
+        /// names are the serialized ones, so the message points at the exact element.
+        /// </summary>
+        private static void ReportarSiFalta(List<string> inconsistencias, bool tieneValor, string miembro,
+            bool tieneRequerido, string requerido)
+        {
+            if (tieneValor && !tieneRequerido)
+                inconsistencias.Add(string.Format("{0} tiene valor pero falta {1}.", miembro, requerido));
+        }
     }
 }
